Registering a namespace prefix on a proxied element returns the wrapped handler's result, so a caller that chains on it loses the proxy and its tag. The caller should stay on the proxy, with later events reaching whichever handler the mapping produced. A null result should still come back as null.

The proxy exists so that one element can be handled by another handler while keeping its own tag. addPrefixMapping breaks that: it returns whatever the wrapped handler returns, and the comment there already admits that a chaining caller may carry on without the proxy. An element with a prefix declaration can therefore behave differently from one without. The tag is lost, and a later build lands on the wrapped handler, although the class description says its built content is not reached through the proxy.

Simply returning the proxy and dropping the result would be shorter, but it hides a second case. The method returns a ContentHandler, so the wrapped handler is free to answer with a different one, and ignoring that would send later events to a handler that has been superseded. So I let the proxy take the returned handler as its new target and then return itself. A null result needs care, because storing it would leave the proxy with nothing to forward to. I pass null back as happens today and keep the current target.

Take a proxy with tag "inc" around handler H, and a mapping of "a" to "urn:x". If H returns itself, the caller now gets H, whose tag is probably not "inc"; afterwards it gets the proxy, still forwarding to H. If H returns H2, the caller now gets H2 while the proxy still holds H; afterwards it gets the proxy, which forwards to H2. If H returns null, the caller gets null both before and after.

The visible difference is the identity of the returned handler, and with it the tag and the null build. The include builder calls supplyAttributes on a fresh proxy and returns that result, so it does not depend on the old return value; any other caller that compares the result with the wrapped handler still has to be checked. The class description should mention prefix mappings too. Tests should pin the three outcomes above, plus a text event after the H2 case that arrives at H2 and not at H.

@@ -1,9 +1,10 @@
 /*
  * Wraps another content handler under a fixed tag name and forwards parsing events to it: text,
  * comments, processing instructions, validation, prefix mappings and child-element start and end.
- * The proxy keeps its own tag and returns itself after receiving attributes. Building and the
- * include-document lookup yield null here, so the wrapped handler's built content is not reached
- * through the proxy.
+ * The proxy keeps its own tag and returns itself after receiving attributes or a prefix mapping.
+ * If a prefix mapping makes the wrapped handler hand over to another one, the proxy forwards to
+ * that one from then on. Building and the include-document lookup yield null here, so the wrapped
+ * handler's built content is not reached through the proxy.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,9 +31,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ContentHandler addPrefixMapping(string prefix, string uri)
 		{
-			// Returns whatever the wrapped handler returns, so a caller that chains on the result
-			// may carry on with that handler rather than the proxy.
-			return actual.addPrefixMapping(prefix, uri);
+			ContentHandler mapped = actual.addPrefixMapping(prefix, uri);
+			if (mapped == null)
+			{
+				// Nothing to forward to: pass the null on and keep the present wrapped handler.
+				return null;
+			}
+			// The wrapped handler may hand over to another one. Later events have to reach that
+			// handler, but by way of the proxy, so that its tag is kept.
+			actual = mapped;
+			return this;
 		}
 
 		[LineNumberTable(new byte[] { 159, 177, 110 })]
